The code that picks free names for properties and method parameters is harder to follow than the job deserves. Three methods each carry their own counting loop. Two of those rely on deferred queries that give the right answer only because they capture a local which the loop keeps reassigning. Where endpoint properties and parameters are created, the unique display name sits in locals called `parameterName` and `propertyName`, and one spot needs a comment to excuse that. Make the name selection readable and say the numbering rule once. Every generated name and display name must stay exactly as it is today.

What I want to fix here is how the code reads, not what it computes. `GetReturnPropertyName`, `GetUniqueParameterDisplayName` and `GetUniquePropertyName` all do the same thing: take a base name, check whether it is in use, and if so try numbered variants until one is free. Each writes that out by hand with its own counter and its own reassigned local, so a reader has to check three loops to learn that they follow one rule.

The two methods that search the whole service object are the awkward ones. `findProperty` and `findMethodParameter` look like results, but they are unevaluated queries whose predicates capture `newDisplayName` or `newName`. Each `Any()` in the `while` condition runs them again against whatever the local holds at that moment. It works, but only through the combination of deferred execution and a captured variable that changes.

That is fragile in a quiet way. Somebody who adds `ToList()` to one of those queries, thinking it saves repeated work, freezes the answer for the first candidate. If that candidate is taken, the condition then never becomes false and the loop spins forever. `GetUniqueParameterDisplayName` carries a two-line comment explaining the trick, while `GetUniquePropertyName` uses the same trick with no such comment inside its body.

I would rather make the dependency explicit: the question "is this candidate taken?" becomes a function of the candidate. A small private helper, `FindFreeName`, takes the base name, a format for the numbered form and that predicate. It starts with the base name and, as long as the predicate says yes, formats the next candidate with a number counting up from 1. The candidate reaches the predicate as an argument, so nothing depends on when a query happens to run.

The format has to be a parameter because the methods do not share one. System names and return property names use `{0}_{1}`, while display names use `{0} ({1})`. Those strings end up as names on the service object and are probably relied on by whatever consumes it, so I keep both exactly. The number is always applied to the original base and never to the previous candidate, which is also what the present loops do.

Take a display name first. Suppose a property on the service object already shows "order" and the input is "Order". Today the query matches because the comparison ignores case, the local becomes "Order (1)", the queries run again, and if nothing matches that value is returned. With the helper, the predicate is true for "Order", the next candidate is "Order (1)", the predicate is false, and "Order (1)" comes back.

For return properties, suppose "Customer" and "Customer_1" are both in `ReturnProperties`. The present loop goes from "Customer" to "Customer_1" to "Customer_2" and stops. The helper visits the same three candidates in the same order and returns "Customer_2". If "Customer" is free, both versions return it untouched, because the check comes before any formatting.

The comparison deserves some care. `String.Compare` with `true` as its third argument is a case-insensitive comparison under the current culture, and testing its result against zero is an old way to ask for equality. `String.Equals` with `StringComparison.CurrentCultureIgnoreCase` asks the same question directly. I deliberately avoid the ordinal variant: it would arguably suit identifiers better, but it can disagree with the current culture for some letters, and then a generated name could change.

The parameter query also does more than it needs to. It projects each method and parameter into an anonymous pair, filters on the parameter, then selects the parameter back out, and the method half is never used. A plain `SelectMany` over the parameters gives the same sequence. Since both uniqueness methods need it, I put it in a private `GetAllMethodParameters` and let each method state only which text it compares: `Name` in one, `MetaData.DisplayName` in the other.

I considered going one step further and merging the two uniqueness methods into one that takes selectors for the property text and the parameter text. That would need two selectors plus the format, and the call would be harder to read than the few lines it replaces. The normalisation through `FormatText.SystemName` also belongs to the system-name path only. Keeping both methods public with their present signatures, each with its own short predicate, seems the better balance.

The other half of the confusion is where these methods are used for an `EndpointPropertyType`. In the block that creates a method parameter, the result of `GetUniqueParameterDisplayName` is stored in `parameterName`, then passed after `name`, and a comment has to say that the arguments are right despite the local names. The block that creates a service-object property does the same with `propertyName` and has no comment at all. I rename the locals to `baseDisplayName`, `uniqueName` and `uniqueDisplayName`, which lets the comment go.

In both blocks the order of work and the argument positions stay put. The unique system name is still derived from the base display name, not from the unique one. That matters: if the base is "Order" and only the display name clashes, the system name must not pick up a suffix built from "Order (1)". Having the base and the unique display name under separate, honest names makes it harder to pass the wrong one later.

The amount of searching does not grow. Each candidate still causes one pass over the properties and, only if that finds nothing, one pass over the method parameters, since `||` short-circuits as it does in the present `while` condition. I could collect the used names into a set up front, but that would bring in a comparer and a snapshot for a search that probably ends after one or two candidates, so I leave it alone.

Tests should pin the names, since those are what must not move. A free name comes back as given; a clash with a property and a clash with a parameter of another method each give the first suffix; a clash differing only in case still counts; and with the base and its first suffix both taken, the answer ends in 2. I would check the display-name and system-name forms separately because their suffixes differ. For the endpoint property blocks, one case where only the display name clashes would show that name and display name land in their proper slots.

@@ -161,12 +161,10 @@
 
             if (methodParameter == null)
             {
-                string displayName = type.GetPropertyDisplayName(endpointPropertyType);
-                string name = method.GetUniquePropertyName(displayName);
-                string parameterName = method.GetUniqueParameterDisplayName(displayName);
-                // The name goes in the name slot and the unique display name in the display-name
-                // slot, despite the local variable names.
-                methodParameter = method.AddParameter(endpointFormatter, name, parameterName, type);
+                string baseDisplayName = type.GetPropertyDisplayName(endpointPropertyType);
+                string uniqueName = method.GetUniquePropertyName(baseDisplayName);
+                string uniqueDisplayName = method.GetUniqueParameterDisplayName(baseDisplayName);
+                methodParameter = method.AddParameter(endpointFormatter, uniqueName, uniqueDisplayName, type);
                 methodParameter.MetaData.ServiceProperties.Add("endpointPropertyType", endpointPropertyType.ToString());
                 methodParameter.SoType = soType;
             }
@@ -186,10 +184,10 @@
 
             if (property == null)
             {
-                string displayName = type.GetPropertyDisplayName(endpointPropertyType);
-                string name = method.GetUniquePropertyName(displayName);
-                string propertyName = method.GetUniqueParameterDisplayName(displayName);
-                property = serviceObject.AddProperty(endpointFormatter, type, name, propertyName);
+                string baseDisplayName = type.GetPropertyDisplayName(endpointPropertyType);
+                string uniqueName = method.GetUniquePropertyName(baseDisplayName);
+                string uniqueDisplayName = method.GetUniqueParameterDisplayName(baseDisplayName);
+                property = serviceObject.AddProperty(endpointFormatter, type, uniqueName, uniqueDisplayName);
                 property.MetaData.ServiceProperties.Add("endpointPropertyType", endpointPropertyType.ToString());
                 property.SoType = soType;
             }
@@ -451,18 +449,7 @@
         /// </summary>
         public static string GetReturnPropertyName(this Method method, Type returnElementType)
         {
-            var baseName = returnElementType.ToGenericTypeString();
-            var name = baseName;
-
-            var indexer = 1;
-
-            while (method.ReturnProperties.Contains(name))
-            {
-                name = String.Format("{0}_{1}", baseName, indexer);
-                indexer++;
-            }
-
-            return name;
+            return FindFreeName(returnElementType.ToGenericTypeString(), "{0}_{1}", candidate => method.ReturnProperties.Contains(candidate));
         }
 
         /// <summary>
@@ -490,22 +477,13 @@
         /// </summary>
         public static string GetUniqueParameterDisplayName(this Method method, string displayName)
         {
-            var count = 1;
             var serviceObject = method.GetServiceObject();
-            var newDisplayName = displayName;
-
-            // These queries are deferred and capture newDisplayName. Each Any() in the loop
-            // re-runs them with the latest candidate, so the loop stops at the first free name.
-            var findProperty = serviceObject.Properties.OfType<Property>().Where(p => String.Compare(p.MetaData.DisplayName, newDisplayName, true) == 0);
-            var findMethodParameter = serviceObject.Methods.OfType<Method>().SelectMany(m => m.MethodParameters.OfType<MethodParameter>(), (m, p) => new { m, p }).Where(a => String.Compare(a.p.MetaData.DisplayName, newDisplayName, true) == 0).Select(a => a.p);
-
-            while (findProperty.Any() || findMethodParameter.Any())
-            {
-                newDisplayName = String.Format("{0} ({1})", displayName, count);
-                count++;
-            }
-
-            return newDisplayName;
+
+            return FindFreeName(
+                displayName,
+                "{0} ({1})",
+                candidate => serviceObject.Properties.OfType<Property>().Any(p => String.Equals(p.MetaData.DisplayName, candidate, StringComparison.CurrentCultureIgnoreCase))
+                    || GetAllMethodParameters(serviceObject).Any(p => String.Equals(p.MetaData.DisplayName, candidate, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         /// <summary>
@@ -517,20 +495,13 @@
         {
             name = FormatText.SystemName(name);
 
-            var count = 1;
             var serviceObject = method.GetServiceObject();
-            var newName = name;
-
-            var findProperty = serviceObject.Properties.OfType<Property>().Where(p => String.Compare(p.Name, newName, true) == 0);
-            var findMethodParameter = serviceObject.Methods.OfType<Method>().SelectMany(m => m.MethodParameters.OfType<MethodParameter>(), (m, p) => new { m, p }).Where(a => String.Compare(a.p.Name, newName, true) == 0).Select(a => a.p);
-
-            while (findProperty.Any() || findMethodParameter.Any())
-            {
-                newName = String.Format("{0}_{1}", name, count);
-                count++;
-            }
-
-            return newName;
+
+            return FindFreeName(
+                name,
+                "{0}_{1}",
+                candidate => serviceObject.Properties.OfType<Property>().Any(p => String.Equals(p.Name, candidate, StringComparison.CurrentCultureIgnoreCase))
+                    || GetAllMethodParameters(serviceObject).Any(p => String.Equals(p.Name, candidate, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         /// <summary>
@@ -616,6 +587,30 @@
         }
 
         /// <summary>
+        /// Returns baseName when it is free, otherwise the first numbered candidate that is. The
+        /// suffixFormat places baseName at {0} and the number, counting up from 1, at {1}.
+        /// </summary>
+        private static string FindFreeName(string baseName, string suffixFormat, Func<string, bool> isTaken)
+        {
+            var candidate = baseName;
+
+            for (var suffix = 1; isTaken(candidate); suffix++)
+            {
+                candidate = String.Format(suffixFormat, baseName, suffix);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Flattens the parameters of every method on the service object into one sequence.
+        /// </summary>
+        private static IEnumerable<MethodParameter> GetAllMethodParameters(ServiceObject serviceObject)
+        {
+            return serviceObject.Methods.OfType<Method>().SelectMany(m => m.MethodParameters.OfType<MethodParameter>());
+        }
+
+        /// <summary>
         /// The private core of the input-property path. It registers the property on the service
         /// object and lists it as an input only once by name, so two parameters that map to the
         /// same property do not create a duplicate input.
